Every arena, menu and player draw shares one rim-lit lighting setup, and it is fixed. The ambient, diffuse and rim values are set once when the effect loads. Nothing can change them afterwards, so a lava arena, a space arena and the menus all look lit the same way.

Scenes need a way to read the current lighting, replace all of it or only part of it, blend between two setups over time, and return to the standard look. Lighting set before the effect loads should still take effect. The standard look must stay exactly as it is today.

The skinned rim-light effect is loaded once in customLoadContent. Right after loading, seven parameters get fixed values: AmbientColor, AmbientIntensity, DiffuseLightDirection, DiffuseColor, DiffuseIntensity, RimColor and RimIntensity. A comment there says nothing in the class changes them per frame, and that is true. The two Update overloads touch only CameraDirection and ViewProjection. The draw methods touch only the technique, World or Bones, and Texture. So the lighting is a constant of the program.

The helper is used by many arenas, by the players and the sword, and by the character select, level select and match over screens. Every rim-lit and basic-lit draw in the game therefore has one light, whatever the scene. The class has no way to change that. The only workaround would be for a scene to reach into the effect's parameters itself, and it cannot, because skinnedModelEffect is private.

The wanted behaviour is lighting that a scene can set. The current values must remain the default, so nothing that renders today changes unless someone asks for it. The seven values belong together, so I want a single value that holds all of them. That value can be read, stored, passed around and blended.

A nested public struct, LightingSettings, fits. It has seven public fields named after the effect parameters, plus a static Default property. Default builds exactly today's numbers: ambient (0.75, 0.75, 0.75, 1) at 0.6, diffuse direction (1, -1, 1) with colour (0.85, 0.85, 0.85, 1) at 0.4, and rim (0.6, 0.75, 0.5, 1) at 0.8. I make it a property that returns a fresh struct rather than a static readonly field. That way no caller can mutate a shared default, and the numbers stay in one readable place.

The existing comment notes that the direction is passed unnormalized, with length about 1.73. I keep that. Normalizing it now would change the diffuse term for every scene, and the task says the standard look must not change. The comment moves to the DiffuseLightDirection field and says the value goes to the effect as given.

The class keeps the current settings in a private static field, currentLighting, initialised from LightingSettings.Default. One private static method, applyLighting, pushes all seven values into the effect. customLoadContent calls it in place of the seven hard-coded SetValue lines. On a fresh start the effect therefore receives the same numbers as before. I fix the comment there, since the values are no longer set only in that one place.

The public surface is a read-only Lighting property, SetLighting for a whole struct, and ResetLighting, which goes back to Default. There are also three partial setters: SetAmbientLight, SetDiffuseLight and SetRimLight. An arena that only wants a warmer rim should not have to copy and restate the ambient and diffuse values. The partial setters change the matching fields of the static struct in place and then reapply. That works because currentLighting is a field, not a property, so its fields are assignable variables.

I considered letting each Draw method take lighting arguments. The code argues against that. The effect is shared, and the comment in DrawSRLModel_SkinnedRimLight already says that anything a method does not set keeps its earlier value. Lighting is per scene, not per draw. Threading seven more parameters through six draw overloads would also touch every caller. A scene-level setter leaves all existing call sites as they are.

Ordering needs care. The class summary says GetInstance must run before the static Update and Draw methods, or the effect fields are null. Game1 probably calls GetInstance early, but an arena constructor could run first and want to pick its lighting. So applyLighting returns quietly when skinnedModelEffect is still null, and the setters only record the values. customLoadContent later applies whatever currentLighting holds. Lighting set before loading is therefore not lost. This is not a general null guard. Deferring the values is what makes the setters usable at any point. I change the class summary to say so, and I extend the shared-effect comment in DrawSRLModel_SkinnedRimLight to say that lighting also persists until the next set.

Blending is the last part. A scene that fades into an effect, or a match-over screen easing back to normal, needs to move smoothly between two setups. LightingSettings.Lerp clamps the amount to [0, 1] with MathHelper.Clamp, so an overshooting timer cannot push intensities past either end. It then blends the colours with Vector4.Lerp, the intensities with MathHelper.Lerp and the direction with Vector3.Lerp. The caller keeps its own timer and calls SetLighting with the result each frame. That suits the class, which has no game time of its own.

Blending directions component-wise has one trap. Two opposite directions pass through zero. Lerp of (1, -1, 1) and (-1, 1, -1) at 0.5 gives (0, 0, 0), and a zero direction in a diffuse term is useless at best. When the blended direction's squared length falls below 0.0001, I take the direction of whichever end the amount is nearer. For amount under 0.5 that is from; otherwise it is to. The light then snaps once in the middle instead of vanishing. For ordinary blends the result is not normalized. This matches how the direction is already passed.

Two examples. At start-up today the effect gets AmbientIntensity 0.6 and DiffuseLightDirection (1, -1, 1). After the change, currentLighting starts as Default, and customLoadContent's call to applyLighting sends the same 0.6 and (1, -1, 1). Now take a scene that wants a dim ambient of 0.2 and a light from (-1, -1, 1). Lerp from Default at 0.5 gives AmbientIntensity 0.4 and direction (0, -1, 1), and SetLighting sends exactly those. ResetLighting then sends 0.6 and (1, -1, 1) again.

Nothing resets lighting automatically between scenes. That is deliberate, because the class does not know when a scene ends. It does mean an arena that changes the lighting should call ResetLighting when it leaves. Otherwise the menus, which probably do no lighting work of their own, inherit the arena's look. No existing caller changes. The Update overloads, DrawCollisionModel and DrawModel are untouched, and the collision effect has no lighting parameters.

A test should check the following. Default reproduces the seven original values exactly. SetLighting before GetInstance is applied once the effect loads. A partial setter leaves the other groups unchanged. Lerp at 0 and 1 returns the end values, and an amount of 1.5 behaves like 1. Blending opposite directions at 0.5 gives the to direction, not zero. ResetLighting after changes restores the default parameters.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Singleton whose constructor loads both effects into static fields. GetInstance must run
 	/// before any static Update or Draw method, or those fields are still null.
+	/// The lighting methods may be called at any time: values set before the effects load are
+	/// kept and applied when the skinned effect is loaded.
 	/// </summary>
 	class MIRIZO3DRenderHelper
 	{
@@ -29,6 +31,67 @@
 		private static Effect skinnedModelEffect;
         private static Effect collisionModelEffect;
 
+		// The lighting skinnedModelEffect uses now, or will use once it is loaded.
+		private static LightingSettings currentLighting = LightingSettings.Default;
+
+		/// <summary>
+		/// The lighting values fed to the SkinnedRimLight effect. Every skinned, rim-lit and basic
+		/// draw shares them, so a change affects all of those draws until the next change.
+		/// </summary>
+		public struct LightingSettings
+		{
+			public Vector4 AmbientColor;
+			public float AmbientIntensity;
+			// Passed to the effect as given, without normalizing. The default has length about
+			// 1.73 (the square root of 3).
+			public Vector3 DiffuseLightDirection;
+			public Vector4 DiffuseColor;
+			public float DiffuseIntensity;
+			public Vector4 RimColor;
+			public float RimIntensity;
+
+			/// <summary>
+			/// The lighting the helper uses unless a scene sets something else.
+			/// </summary>
+			public static LightingSettings Default
+			{
+				get
+				{
+					LightingSettings settings = new LightingSettings();
+					settings.AmbientColor = new Vector4(0.75f, 0.75f, 0.75f, 1);
+					settings.AmbientIntensity = 0.6f;
+					settings.DiffuseLightDirection = new Vector3(1, -1, 1);
+					settings.DiffuseColor = new Vector4(0.85f, 0.85f, 0.85f, 1);
+					settings.DiffuseIntensity = 0.4f;
+					settings.RimColor = new Vector4(0.6f, 0.75f, 0.5f, 1);
+					settings.RimIntensity = 0.8f;
+					return settings;
+				}
+			}
+
+			/// <summary>
+			/// Blends every value linearly. An amount of 0 gives from, 1 gives to; the amount is
+			/// clamped to [0, 1]. If the blended light direction collapses to (almost) zero, as it
+			/// does halfway between opposite directions, the direction of the nearer end is used.
+			/// </summary>
+			public static LightingSettings Lerp(LightingSettings from, LightingSettings to, float amount)
+			{
+				amount = MathHelper.Clamp(amount, 0.0f, 1.0f);
+
+				LightingSettings result = new LightingSettings();
+				result.AmbientColor = Vector4.Lerp(from.AmbientColor, to.AmbientColor, amount);
+				result.AmbientIntensity = MathHelper.Lerp(from.AmbientIntensity, to.AmbientIntensity, amount);
+				result.DiffuseLightDirection = Vector3.Lerp(from.DiffuseLightDirection, to.DiffuseLightDirection, amount);
+				if (result.DiffuseLightDirection.LengthSquared() < 0.0001f)
+					result.DiffuseLightDirection = amount < 0.5f ? from.DiffuseLightDirection : to.DiffuseLightDirection;
+				result.DiffuseColor = Vector4.Lerp(from.DiffuseColor, to.DiffuseColor, amount);
+				result.DiffuseIntensity = MathHelper.Lerp(from.DiffuseIntensity, to.DiffuseIntensity, amount);
+				result.RimColor = Vector4.Lerp(from.RimColor, to.RimColor, amount);
+				result.RimIntensity = MathHelper.Lerp(from.RimIntensity, to.RimIntensity, amount);
+				return result;
+			}
+		}
+
 		private MIRIZO3DRenderHelper()
 		{
 			customLoadContent();
@@ -40,16 +103,25 @@
             collisionModelEffect = Game1.Instance.Content.Load<Effect>("Shaders/CollisionModel");
 
 			skinnedModelEffect = Game1.Instance.Content.Load<Effect>("Shaders/SkinnedRimLight");
-			// The lighting values are set only here. Nothing in this class changes them per frame.
-			skinnedModelEffect.Parameters["AmbientColor"].SetValue(new Vector4(0.75f, 0.75f, 0.75f, 1));
-			skinnedModelEffect.Parameters["AmbientIntensity"].SetValue(0.6f);
-			// This direction is passed unnormalized, with length about 1.73 (the square root of
-			// 3).
-			skinnedModelEffect.Parameters["DiffuseLightDirection"].SetValue(new Vector3(1, -1, 1));
-			skinnedModelEffect.Parameters["DiffuseColor"].SetValue(new Vector4(0.85f, 0.85f, 0.85f, 1));
-			skinnedModelEffect.Parameters["DiffuseIntensity"].SetValue(0.4f);
-			skinnedModelEffect.Parameters["RimColor"].SetValue(new Vector4(0.6f, 0.75f, 0.5f, 1));
-			skinnedModelEffect.Parameters["RimIntensity"].SetValue(0.8f);
+			// The lighting comes from currentLighting: LightingSettings.Default unless something
+			// was set before loading. It changes only when one of the lighting setters is called.
+			applyLighting();
+		}
+
+		private static void applyLighting()
+		{
+			// Before the effect is loaded the values are only recorded; customLoadContent
+			// applies them.
+			if (skinnedModelEffect == null)
+				return;
+
+			skinnedModelEffect.Parameters["AmbientColor"].SetValue(currentLighting.AmbientColor);
+			skinnedModelEffect.Parameters["AmbientIntensity"].SetValue(currentLighting.AmbientIntensity);
+			skinnedModelEffect.Parameters["DiffuseLightDirection"].SetValue(currentLighting.DiffuseLightDirection);
+			skinnedModelEffect.Parameters["DiffuseColor"].SetValue(currentLighting.DiffuseColor);
+			skinnedModelEffect.Parameters["DiffuseIntensity"].SetValue(currentLighting.DiffuseIntensity);
+			skinnedModelEffect.Parameters["RimColor"].SetValue(currentLighting.RimColor);
+			skinnedModelEffect.Parameters["RimIntensity"].SetValue(currentLighting.RimIntensity);
 		}
 
 		public static void Update()
@@ -64,6 +136,55 @@
 		{
 			skinnedModelEffect.Parameters["CameraDirection"].SetValue(-normalizedForward);
 			skinnedModelEffect.Parameters["ViewProjection"].SetValue(viewProjection);
+		}
+
+		/// <summary>
+		/// The lighting currently used by every skinned, rim-lit and basic draw.
+		/// </summary>
+		public static LightingSettings Lighting
+		{
+			get { return currentLighting; }
+		}
+
+		/// <summary>
+		/// Replaces all lighting values. The lighting stays until it is changed again, so a
+		/// scene that sets it should call ResetLighting when it ends.
+		/// </summary>
+		public static void SetLighting(LightingSettings settings)
+		{
+			currentLighting = settings;
+			applyLighting();
+		}
+
+		/// <summary>
+		/// Returns to LightingSettings.Default.
+		/// </summary>
+		public static void ResetLighting()
+		{
+			SetLighting(LightingSettings.Default);
+		}
+
+		public static void SetAmbientLight(Vector4 color, float intensity)
+		{
+			currentLighting.AmbientColor = color;
+			currentLighting.AmbientIntensity = intensity;
+			applyLighting();
+		}
+
+		// The direction is passed to the effect as given, without normalizing.
+		public static void SetDiffuseLight(Vector3 direction, Vector4 color, float intensity)
+		{
+			currentLighting.DiffuseLightDirection = direction;
+			currentLighting.DiffuseColor = color;
+			currentLighting.DiffuseIntensity = intensity;
+			applyLighting();
+		}
+
+		public static void SetRimLight(Vector4 color, float intensity)
+		{
+			currentLighting.RimColor = color;
+			currentLighting.RimIntensity = intensity;
+			applyLighting();
 		}
 
         public static void DrawCollisionModel(Model model, Vector3 position, Vector3 dimensions, Color color)
@@ -93,7 +214,8 @@
 		public static void DrawSRLModel_SkinnedRimLight(Player player)
 		{
 			// All skinned draws share one effect. Any technique or parameter a method does not set
-			// keeps the value from the previous call or from Update.
+			// keeps the value from the previous call or from Update. The lighting values keep
+			// whatever SetLighting or one of the partial lighting setters last gave them.
 			skinnedModelEffect.CurrentTechnique = skinnedModelEffect.Techniques["Common_SkinnedRimLit"];
 			Matrix[] bones = player.AnimationPlayer.GetSkinTransforms();
 			skinnedModelEffect.Parameters["Bones"].SetValue(bones);
